Deleting several agency storage allocations at once gives back only a number. When one of two documents is refused, the caller gets 1 and has to look up each id to learn which one is still there. Audit has no way to take several documents at all, so screens have to loop and interpret each return value themselves.

We want to delete or audit a set of allocations and get back, per document id, whether it was done, was left as it stands, or does not exist. Existing calls must keep working exactly as they do now.

DeleteList takes one string and hands back the data layer's int. That is enough when everything in the batch goes through, but it says nothing useful when only part of it does. Callers do pass two quoted ids and get 1 back, with the second document gone and the first one apparently refused. The number tells them that something was left, but not what. Audit is narrower still: AuditTissueAgencyStorageAllocation accepts a single model and returns an int, so a user who ticks five documents depends on the screen to loop and interpret each result.

The cause is the shape of the result, not the work the data layer does. An int per batch cannot carry an outcome per document. So I need a return type that can, and a path that asks the data layer about one document at a time, because only then does the returned count belong to a known id.

I considered changing DeleteList itself to return something richer, and rejected it. Its int is relied on, and its argument is a ready-made string that I would have to take apart here to recover the ids. Another possibility is an overload of DeleteList taking a collection, but then a literal null argument would no longer resolve to one method. Separate names, DeleteEach and AuditEach, avoid that and also make it plain that the documents are handled singly.

The result is a small class with three lists: DoneIds, LeftIds and MissingIds. I prefer this to an out parameter holding only the failures, because a refused document and a vanished one call for different messages. A refused one probably needs the user to do something, while one that no longer exists just needs the page refreshed. A count is still available from DoneIds.Count, so nothing that the plain number offers is lost.

Sorting an id into its list is the same for both operations, so it belongs in one private helper, AddOutcome. A positive int means done. Anything else means not done, and only then does the helper call dal.Exists to choose between left and missing. A batch that succeeds completely therefore costs one data-layer call per document, and each document that is not done costs one more. I treat negative values as not done too; I only know of 1 and 0 being returned, so whether the data layer ever uses a negative code still has to be checked, but reading it as success would be wrong in any case.

Take two documents, A already audited and B still open. Today DeleteList with both ids quoted returns 1 and the caller learns no more. With DeleteEach given A and B, dal.Delete returns 0 for A, Exists says true, and A lands in LeftIds; dal.Delete returns 1 for B, which lands in DoneIds. If the input also holds an id X that was never saved, Delete should give 0 and Exists false, so X goes to MissingIds.

Repeated ids need care, mostly for audit. Auditing the same document twice gives 1 and then 0, so a list holding A twice would put A into both DoneIds and LeftIds if I simply looped. Deleting A twice would similarly report it as done and missing. I therefore take each id once: Distinct for the plain ids, and GroupBy on Allocation_id for the models, where the first model given for an id is the one that is audited. With that, A given twice yields DoneIds holding A once and two empty lists. Both operators come from System.Linq, which needs an import.

The batch is not all-or-nothing, and I want that stated in the comments. Each document is its own call into the data layer, so if the third call throws, the exception reaches the caller and nothing here undoes the first two. The partial result is lost in that case. Catching the exception and filing the id as left would hide a real fault behind an ordinary refusal, so I let it through. A single transaction around the whole set would have to live in the data layer, and it would also contradict the aim, which is to let the good documents pass while the others are named.

The opening comment says that results come back unchanged. That stays true of the forwarding methods but not of the two new ones, so it has to be reworded to name them as the exception. The existing methods keep their signatures and bodies, and both new methods go through the same dal instance, so the choice between database types applies to them without further work.

Tests should pin down a mixed delete, with one audited, one open and one unknown id each landing in its own list, and then confirm through Exists that the audited one survives. For audit, a fresh document should be reported as done, and a second run over it should report it as left. A duplicate in either input should appear exactly once across the three lists. An empty collection should give three empty lists. The existing assertions on DeleteList, Delete and the single audit should pass untouched.

@@ -3,11 +3,13 @@
  * constructor. These cover existence check, delete, batch delete, listing, saving a header with
  * its product lines, product listing per storage, and audit. The choice follows SysCmnVar.DataTag
  * as in BLLStoresApplyAllocation: MYSQL in any letter case selects the MySql class name,
- * everything else the MsSql one. Results come back unchanged.
+ * everything else the MsSql one. Results of these come back unchanged. DeleteEach and AuditEach
+ * differ: they work through several documents one by one and sort the ids by outcome.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using SYS.Cmn;
 using SYS.Model.DistributionManage;
 using SYS.Factory.DistributionManage;
@@ -15,6 +17,21 @@
 
 namespace SYS.Bll.DistributionManage
 {
+    /// <summary>
+    /// Outcome of DeleteEach or AuditEach. Every id handed in stands once, in one of the lists.
+    /// </summary>
+    public class TissueAgencyStorageAllocationBatchResult
+    {
+        /// <summary>The data layer returned a positive number for these.</summary>
+        public readonly List<string> DoneIds = new List<string>();
+
+        /// <summary>Not done, and the document still exists.</summary>
+        public readonly List<string> LeftIds = new List<string>();
+
+        /// <summary>Not done, and there is no such document.</summary>
+        public readonly List<string> MissingIds = new List<string>();
+    }
+
     /// <summary>
     /// 业务逻辑类BLLTissueAgencyStorageAllocation 的摘要说明。
     /// </summary>
@@ -42,6 +59,25 @@
             }
         }
 
+        /// <summary>
+        /// Files one id by the data layer's int. Exists is asked only when nothing was done.
+        /// </summary>
+        private void AddOutcome(TissueAgencyStorageAllocationBatchResult result, string Allocation_id, int affected)
+        {
+            if (affected > 0)
+            {
+                result.DoneIds.Add(Allocation_id);
+            }
+            else if (dal.Exists(Allocation_id))
+            {
+                result.LeftIds.Add(Allocation_id);
+            }
+            else
+            {
+                result.MissingIds.Add(Allocation_id);
+            }
+        }
+
         public bool Exists(string Allocation_id)
         {
            return dal.Exists(Allocation_id);
@@ -58,6 +94,20 @@
         public int DeleteList(string Allocation_idlist )
         {
             return dal.DeleteList(Allocation_idlist);
+        }
+
+        /// <summary>
+        /// Takes plain ids and deletes each in its own call; a repeated id is tried once.
+        /// If a call throws, nothing here undoes the earlier ones.
+        /// </summary>
+        public TissueAgencyStorageAllocationBatchResult DeleteEach(IEnumerable<string> Allocation_ids)
+        {
+            TissueAgencyStorageAllocationBatchResult result = new TissueAgencyStorageAllocationBatchResult();
+            foreach (string Allocation_id in Allocation_ids.Distinct())
+            {
+                AddOutcome(result, Allocation_id, dal.Delete(Allocation_id));
+            }
+            return result;
         }
 
         public DataTable GetTissueAgencyStorageAllocationDt(ModelTissueAgencyStorageAllocation model)
@@ -86,5 +136,19 @@
         {
             return dal.AuditTissueAgencyStorageAllocation(model);
         }
+
+        /// <summary>
+        /// Audits each document in its own call; of several models with one Allocation_id only
+        /// the first is used. If a call throws, nothing here undoes the earlier ones.
+        /// </summary>
+        public TissueAgencyStorageAllocationBatchResult AuditEach(IEnumerable<ModelTissueAgencyStorageAllocation> models)
+        {
+            TissueAgencyStorageAllocationBatchResult result = new TissueAgencyStorageAllocationBatchResult();
+            foreach (IGrouping<string, ModelTissueAgencyStorageAllocation> sameId in models.GroupBy(m => m.Allocation_id))
+            {
+                AddOutcome(result, sameId.Key, dal.AuditTissueAgencyStorageAllocation(sameId.First()));
+            }
+            return result;
+        }
     }
 }
